Code that works with one section of a configuration has to repeat the section name on every read and write. The shorter ident-only calls are no substitute, because the interface leaves the choice of section to the implementer. A mistyped section name in one of those calls still compiles.

I want to be able to name a section once and then list, read and write its idents by ident alone, for every value type the configuration supports, including the string read that takes an attribute. Existing implementers and callers must keep working unchanged.

The contract offers its reads and writes in pairs, one addressed by section and ident and one by ident alone. The second form looks like the convenient one, but its own comment says that the section it uses is left to the implementer. Code that cares which section it touches therefore cannot rely on it and has to use the long form.

That leaves a caller who handles a dozen settings of one section passing the same string a dozen times. The name is an ordinary string argument, so a slip in one call compiles and simply addresses a different section. A read can then fall back to its default, and a write can end up somewhere the matching read never looks. The cause is that nothing in the contract represents "this configuration, in this section" as a value one can hold and pass around.

The obvious place to fix this is the interface itself, with a member that hands out a section. I decide against it. Config implements IConfig, so a new member would oblige that class, and any other implementer, to change at the same time. A default body on an interface member would need a newer language version than this project probably targets. Anything the feature needs can be built on the section-addressed members that are already there.

So I write a small sealed class, ConfigSectionView, that takes an IConfig and a section name and forwards each call to the section-addressed form. It depends only on the interface, so it works with any implementer. ConfigCacheUtils exposes its configurations as a dictionary of IConfig, and a value taken from there can be wrapped as it is. The class sits in the same file because it is a thin companion to the contract, and its list of members has to follow the contract's list.

I also consider changing what the ident-only members promise, for instance by adding a settable current section. That would be worse: two pieces of code sharing one configuration would move the section under each other's feet, and existing ident-only callers could start getting other values. Keeping the section in a separate object means two views over one configuration cannot disturb each other's choice, and the ident-only members keep the meaning they have.

Take a caller who wants the width stored under a section called Window. Today config.ReadInt("Width", 800) reads from whichever section the implementer picks, so the safe spelling is config.ReadInt("Window", "Width", 800), with "Window" repeated for the height, the title and the rest. With a view built from config and "Window", view.ReadInt("Width", 800) makes exactly that three-argument call. The result is whatever the configuration returns for it, including the fallback of 800 when the implementer decides the value is absent.

Strings need more care, because the contract also has a ReadString with a fourth argument, pAttribute. Dropping the section from it leaves three strings, the same shape as the contract's section, ident and default form. If the view offered that as another ReadString overload, somebody converting config.ReadString("Window", "Title", "Main") could change only the receiver and still compile. The call would then mean ident "Window", default "Title" and attribute "Main", which is a silent and nasty mistake.

For that reason the attribute read gets its own name on the view, ReadStringAttribute, with ident, default and attribute in the order the contract uses. The unconverted three-string call is then a compile error on the view, since its ReadString accepts only two arguments. The numeric, bool and date reads have no such trap, because a leftover section argument gives them one argument too many. The reason belongs in a comment on the method, or a later reader may well "tidy" the name back into an overload.

Writes have a smaller awkwardness. In four of the ident-only writes the value argument is called pDefault, which reads oddly for something about to be stored. I leave those names alone, because a caller may pass them as named arguments. The view has no such history, so all six of its writes call the value pValue, and the comment that explains the odd naming can say so.

Listing also belongs on the view. ReadIdentsOfSection needs the section name as well, so without a counterpart a caller holding a view would have to go back to the configuration to find out what the section contains. ReadIdents forwards the stored section and returns the list it receives. The stored name is exposed as a read-only Section property, which is handy when the view is passed to other code. Its setter is private, because a view that could be pointed elsewhere halfway through would bring back the ambiguity I am removing.

The view keeps no copy of any value. Every call goes straight to the configuration it wraps, so a write through the view is an ordinary write on that configuration, and a later read sees it to the same extent as a direct read would. Parsing, missing idents, and whether an unknown section is created on write all stay with the implementer. I do not check that the section exists when the view is built either, since code may want to write the first value of a section that is not there yet.

The constructor does reject a null configuration with an ArgumentNullException. Otherwise the mistake would surface only at the first read, possibly far from where the view was made. A null section name is different: today's section-addressed calls accept a null argument as far as the signature goes, and what it means is the implementer's business. I pass it through rather than invent a rule the contract does not state.

Some comments have to move with this. The remark on ident-only overloads speaks of each ident-only read and write "below", and that stops being true once the same file holds ident-only methods with a fixed section, so it has to be limited to the interface. The opening description, the two listing members and the attribute read should also point to the view, because someone reading the contract is unlikely to look for a second type at its end. No new import is needed, as System and the generic collections are already in use.

A test should use a recording IConfig that notes the member called and its arguments. For a view on "Window", each of the six reads, the attribute read and the six writes should reach the section-addressed member of the same type, with "Window" first and the other arguments in order and unchanged. It should also check that returned values come back untouched, that ReadIdents asks for "Window", that two views over one configuration keep their own sections, and that a null configuration is refused. The likeliest slip in forwarding code like this is float and double being crossed, because a float passed to the double read still compiles on the way in, so those two deserve their own assertions.

@@ -2,7 +2,8 @@
  * Contract for a sectioned key-value configuration backed by XML and exposed as an XElement. Each
  * typed read takes a fallback default of its own type. Reads and writes come in pairs, one
  * addressed by section and ident and one by ident alone. The sections, and the idents within a
- * section, can be listed.
+ * section, can be listed. ConfigSectionView, after the interface, names a section once and offers
+ * the same reads and writes by ident within it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Ident-only overload; which section it reads is left to the implementer, and the same
-        /// holds for each ident-only read and write below.
+        /// holds for each ident-only read and write of this interface. Use ConfigSectionView to
+        /// work by ident within a known section.
         /// </summary>
         bool ReadBool(string pIdent, bool pDefault);
 
@@ -59,17 +61,20 @@
         string ReadString(string pIdent, string pDefault);
 
         /// <summary>
-        /// Takes a pAttribute argument in addition to section, ident and default.
+        /// Takes a pAttribute argument in addition to section, ident and default. On a
+        /// ConfigSectionView this read is called ReadStringAttribute.
         /// </summary>
         string ReadString(string pSection, string pIdent, string pDefault, string pAttribute);
 
         /// <summary>
         /// 读取配置中的所有的Section值
+        /// Each of them can be given to a ConfigSectionView.
         /// </summary>
         List<string> ReadSections();
 
         /// <summary>
         /// 读取指定Section中的Ident列表
+        /// ConfigSectionView.ReadIdents returns this list for the section of the view.
         /// </summary>
         List<string> ReadIdentsOfSection(string pSection);
 
@@ -92,6 +97,7 @@
         /// <summary>
         /// In the ident-only WriteBool, WriteDouble, WriteFloat and WriteDateTime the value
         /// argument is named pDefault; it sits in the same position as pValue in the section forms.
+        /// The writes of ConfigSectionView all name it pValue.
         /// </summary>
         void WriteBool(string pIdent, bool pDefault);
 
@@ -130,4 +136,71 @@
 
         void WriteString(string pIdent, string pValue);
     }
+
+    /// <summary>
+    /// One named section of an IConfig. Every call is forwarded to the section-addressed member of
+    /// the configuration, so the view holds no values of its own and the section is never left to
+    /// the implementer.
+    /// </summary>
+    public sealed class ConfigSectionView
+    {
+        private readonly IConfig config;
+
+        public ConfigSectionView(IConfig pConfig, string pSection)
+        {
+            if (pConfig == null)
+                throw new ArgumentNullException("pConfig");
+
+            config = pConfig;
+            Section = pSection;
+        }
+
+        public string Section { get; private set; }
+
+        public List<string> ReadIdents()
+        { return config.ReadIdentsOfSection(Section); }
+
+        public bool ReadBool(string pIdent, bool pDefault)
+        { return config.ReadBool(Section, pIdent, pDefault); }
+
+        public int ReadInt(string pIdent, int pDefault)
+        { return config.ReadInt(Section, pIdent, pDefault); }
+
+        public double ReadDouble(string pIdent, double pDefault)
+        { return config.ReadDouble(Section, pIdent, pDefault); }
+
+        public float ReadFloat(string pIdent, float pDefault)
+        { return config.ReadFloat(Section, pIdent, pDefault); }
+
+        public DateTime ReadDateTime(string pIdent, DateTime pDefault)
+        { return config.ReadDateTime(Section, pIdent, pDefault); }
+
+        public string ReadString(string pIdent, string pDefault)
+        { return config.ReadString(Section, pIdent, pDefault); }
+
+        /// <summary>
+        /// Not an overload of ReadString: with three strings it could be mistaken for the section,
+        /// ident and default form of IConfig.
+        /// </summary>
+        public string ReadStringAttribute(string pIdent, string pDefault, string pAttribute)
+        { return config.ReadString(Section, pIdent, pDefault, pAttribute); }
+
+        public void WriteBool(string pIdent, bool pValue)
+        { config.WriteBool(Section, pIdent, pValue); }
+
+        public void WriteInt(string pIdent, int pValue)
+        { config.WriteInt(Section, pIdent, pValue); }
+
+        public void WriteDouble(string pIdent, double pValue)
+        { config.WriteDouble(Section, pIdent, pValue); }
+
+        public void WriteFloat(string pIdent, float pValue)
+        { config.WriteFloat(Section, pIdent, pValue); }
+
+        public void WriteDateTime(string pIdent, DateTime pValue)
+        { config.WriteDateTime(Section, pIdent, pValue); }
+
+        public void WriteString(string pIdent, string pValue)
+        { config.WriteString(Section, pIdent, pValue); }
+    }
 }
